A book carries its postal address and contact details as many separate fields, and nothing turns them into text fit for a printed heading. Any screen or report that wants one must join the fields itself and cope with blank ones.

Let a book give its address as ready lines: door and street, city and district, state and pin code, then country. It should also give its contact details: phones on one line, e-mail and web site on the next. Blank parts must leave no gap or stray separator, and a part repeated within a line appears once. Firm name and fax stay out, and the existing fields keep working as they do.

Company is a plain record of a book. Around PinCode and the phone fields there are only auto-properties, each a string that starts as "", and the same holds for Fax, Email and WebSite a little further down. A caller can read each piece, but the class offers no way to get the pieces as an address. The need comes from that: the data is complete enough for a heading, while the rule for putting it together has no home.

The rule is less trivial than it looks, because the defaults are empty strings. Plain concatenation with ", " over a book that has no door number gives a line that starts with a comma, and a missing pin code leaves a dangling dash. Each place that prints a heading would have to solve this again, and probably a little differently each time. Since the fields live on Company, the joining belongs there too.

I want two methods, GetAddressLines and GetContactLines, each returning a List of strings. A list suits a heading better than one string with line breaks in it, because a report can put each entry in its own row and a text box can join them with whatever break it likes. I prefer methods to get-only properties here: the class is otherwise a set of stored values, and a method makes it clear that this text is worked out and has no column behind it. It also keeps the text away from any code that might walk the properties, which I would otherwise have to check for.

Both methods need the same treatment of parts, so a private JoinFilled does it once. It trims each part, skips it if nothing remains, skips it if the line already holds the same text regardless of case, and joins the rest with the given separator. The repeat rule matters for the line with City and District, since a district often carries the name of its main city. It helps with phones as well, where the same number may be typed into two boxes. A line whose parts are all blank comes back as "", and each method then drops such entries, so the caller never gets an empty row.

The state needs a choice, because the class has both State and StateName. I take StateName when it holds text and fall back to State otherwise. StateName is plainly the readable one; State is probably filled by some screens alone, so ignoring it could lose the state from the heading. StateCode is of no use on a postal address and stays out.

Take a book with DoorNo "12", Street "Market Road", City "Madurai", District "Madurai", StateName "Tamil Nadu", PinCode "625001" and Country "India". Today the class gives back those seven strings and no more. With the new method the result is four entries: "12, Market Road", "Madurai", "Tamil Nadu - 625001" and "India". If DoorNo and PinCode are blank, the first entry becomes "Market Road" and the third "Tamil Nadu", with no comma or dash left over. For the contacts, Phone1 "0452 100", Phone2 "" and Phone3 "0452 101" with no e-mail or web site give the single entry "0452 100, 0452 101".

Some edges are deliberate. A freshly created Company, with every string field still "", gives two empty lists and not null, so a loop over them simply does nothing. Repeats are only dropped within one line: a city and a state of the same name still appear on their own lines, since leaving the state out there would be a guess about the address. Fax is left out because a bare number beside the phones would be read as another phone, and the firm name is left out because the caller has to choose between CompanyName and FirmName.

Existing callers are not affected. The forms and the loader assign these properties one by one, mostly with trimmed text, and no property changes its name, type or default. JoinFilled trims again anyway, and it treats null as blank, because nothing in the setters forbids either. The list type needs the System.Collections.Generic import beside System, and the class summary should mention the two methods so that the next person who needs a heading finds them.

A test should pin down the full address above, the same book with blank door and pin, District differing from City only by case, the fall back from StateName to State, and the empty lists for a new Company. For contacts it should cover a gap in the middle phone, two equal phones, and an e-mail without a web site. It is also worth asserting that the fields read the same after both calls, since neither method should write to them.

@@ -1,11 +1,13 @@
 global using DataStructs;
 using System;
+using System.Collections.Generic;
 
 namespace DataStructs
 {
     /// <summary>
     /// One book (company) as kept in the Horizon catalog's mCompany table. ListName is the book's
-    /// database name for a new book, and DBname the database of a saved one.
+    /// database name for a new book, and DBname the database of a saved one. GetAddressLines and
+    /// GetContactLines give the address and contact fields as text for printed headings.
     /// </summary>
     public class Company
     {
@@ -23,12 +25,46 @@
         public int StateId { get; set; }
         public string Country { get; set; } = "";
         public string PinCode { get; set; } = "";
+
+        /// <summary>
+        /// The postal address, one entry per printed line, without the firm's name. Lines with
+        /// nothing filled in are left out.
+        /// </summary>
+        public List<string> GetAddressLines()
+        {
+            string stateText = string.IsNullOrWhiteSpace(StateName) ? State : StateName;
+            var lines = new List<string>
+            {
+                JoinFilled(", ", DoorNo, Street),
+                JoinFilled(", ", City, District),
+                JoinFilled(" - ", stateText, PinCode),
+                JoinFilled(", ", Country)
+            };
+            lines.RemoveAll(line => line.Length == 0);
+            return lines;
+        }
+
         public string Phone1 { get; set; } = "";
         public string Phone2 { get; set; } = "";
         public string Phone3 { get; set; } = "";
         public string Fax { get; set; } = "";
         public string Email { get; set; } = "";
         public string WebSite { get; set; } = "";
+
+        /// <summary>
+        /// The phones on one line, then e-mail and web site on the next. Fax is not included.
+        /// </summary>
+        public List<string> GetContactLines()
+        {
+            var lines = new List<string>
+            {
+                JoinFilled(", ", Phone1, Phone2, Phone3),
+                JoinFilled(", ", Email, WebSite)
+            };
+            lines.RemoveAll(line => line.Length == 0);
+            return lines;
+        }
+
         public string Tin { get; set; } = "";
         public string Cst { get; set; } = "";
         public string FoodLic { get; set; } = "";
@@ -54,6 +90,21 @@
         public string SaveMode { get; set; } = "";
         public int UserId { get; set; }
         public string MachineName { get; set; } = "";
+
+        /// <summary>
+        /// Joins the trimmed parts, skipping blank ones and any that repeat an earlier part.
+        /// </summary>
+        private static string JoinFilled(string separator, params string[] parts)
+        {
+            var filled = new List<string>();
+            foreach (string part in parts)
+            {
+                string text = (part ?? "").Trim();
+                if (text.Length > 0 && !filled.Exists(x => string.Equals(x, text, StringComparison.OrdinalIgnoreCase)))
+                    filled.Add(text);
+            }
+            return string.Join(separator, filled);
+        }
     }
 
     /// <summary>
